The chapter table and the three level totals have to be kept in step by hand: each total is a typed-in number that should equal the last end value of its column, and nothing notices when the two drift apart. There is also no shared way to ask which chapter row holds a given game number. Every caller has to repeat the range search and decide for itself who owns a shared boundary number. The level totals should follow the table automatically. Lookups of a chapter for a level and game number should have one agreed answer. And there should be a way to check the table's own rules, so a bad edit shows up instead of silently misplacing games.

Today `totalgameslevel1`, `totalgameslevel2` and `totalgameslevel3` are plain literals: 150, 520 and 90671. Their doc comments explain that each one is the last end value of the matching column in the table that `LoadLevels` builds. The file header itself admits the weakness: nothing in the code links them, so editing one means editing the other by hand.

The table is long and full of chained numbers. Adding a row at the end, or widening the level 3 column, moves the true total, and the literal then quietly lies. The main page model reads these totals as the game count for a level, so a stale total would offer games that no row covers, or hide games that exist.

The second gap is lookup. Rows share boundary numbers. Row 0 covers level 1 from 1 to 20 and row 1 from 20 to 40. The comment on row 1 already says a lookup must decide which row owns a boundary such as 20, but the class offers no lookup.

The main page model currently filters `Ranges` with `Init <= n && End >= n` and takes `FirstOrDefault`, which gives a boundary to the earlier row. That rule lives only in caller code, once per level. I want the class to state it once and expose it for callers that need it.

For the totals, I derive each level total from the last row of its column. A private `LastEndNumber(level)` reads the end value from the table. This has to go through `LoadLevels()` and not `Ranges`. Static field initializers run in textual order, and the totals are declared well above `Ranges`, so `Ranges` is still null when `totalgameslevel1` initializes.

`res` has no initializer, so it is already null (its default) when `totalgameslevel1` runs. The first call to `LoadLevels` therefore fills the cache at that point. The later `Ranges` initializer receives the same list. The values come out as before: 150, 520 and 90671. The fields stay mutable `public static int`, so every existing read and any runtime overwrite behave as today.

I consider deriving the totals lazily through properties instead. That would change the fields into properties and break binary compatibility for anything compiled against them. Fields computed once at type initialization keep the shape callers rely on.

I also leave `totalgamesnormal` alone. Its own comment says 500 is not the end of any column; it is the record count of the game file and has nothing to derive from.

To read a column generically I add `InitOf` and `EndOf`, which switch on the level number 1 to 3 and map it to the `Level1`, `Level2` and `Level3` properties. A new `LevelCount` constant names the 3. An out-of-range level throws `ArgumentOutOfRangeException`, which needs `using System`. I prefer the switch over reflection on property names: it is plain, checked by the compiler, and matches how the rest of the file spells the columns out explicitly.

The lookup is `FindChapter(level, gameNumber)`. It walks `Ranges` in order and returns the index of the first row whose span in that level holds the number, or -1 when none does. I return the index rather than a row object so that a miss has an unambiguous value whatever `LevelRange` turns out to be. The comment at the top of the table promises that index and `Line` agree.

Walking in order with inclusive bounds reproduces the first-match rule exactly. `FindChapter(1, 20)` gives 0, just as the caller's search picks row 0 over row 1. `FindChapter(2, 520)` gives 37: row 37 spans 510 to 520 and comes before the zero-width 520-to-520 rows from 38 on. `FindChapter(3, 7062)` gives 0. `FindChapter(1, 151)` gives -1, because no level 1 span reaches past 150.

The validator is `ValidateRanges()`. It returns a list of messages and an empty list means the table is sound. It checks the rules the comments describe:

- every row's `Line` equals its index;
- no span starts after it ends;
- from row 1 on, each column starts where the previous row ended;
- the last end value of each column equals the current total field.

The last check matters because the totals are still writable and `Ranges` can still be reassigned. Both can drift apart after initialization, and the reassignment case is already warned about in the comment before `return res`.

I return messages rather than throwing on the first problem, so a maintainer editing the table sees every broken row at once. I do not call the validator during static initialization. Throwing from a type initializer would make the whole class unusable through `TypeInitializationException`, which is far worse than a wrong chapter.

Several comments become false and need mending. The header's "nothing in the code links them" is no longer true. The totals' doc comments now say each value is read from the last row. The comment before `return res` says `LoadLevels` is called only by the `Ranges` initializer and that the cache is filled there; both are wrong once the total initializers call it first, so it must say the `totalgameslevel1` initializer fills the cache and `Ranges` receives the same list. I also extend the comments on row 1, on the `Line` numbering and on row 82 to point at the new lookup, the validation and the automatic totals.

Edge cases: a level of 0 or 4 throws in `FindChapter` before any row is read. `ValidateRanges` reports an empty or null `Ranges` instead of failing on it. Game numbers below 1 simply return -1.

Tests should pin down:

- the three totals still equal 150, 520 and 90671;
- `ValidateRanges()` returns an empty list for the shipped table;
- a deliberately broken copy assigned to `Ranges` produces a chain message and a total mismatch message;
- the boundary answers above (20 → 0, 520 at level 2 → 37, 151 at level 1 → -1);
- `FindChapter` agrees with the first-match `Where` search for every number from 1 to each total.

@@ -3,10 +3,12 @@
  * notation-language enum and a table of chapter rows. The table is built by a private method that
  * fills a cached list of LevelRange objects on its first call. The public Ranges field captures
  * that list while the class initializes. In every column after row 0, each row starts at the value
- * where the row before it ended, so neighbouring rows share a boundary number. The last end value
- * of each column equals the matching total field, but nothing in the code links them, so editing
- * one means editing the other by hand.
+ * where the row before it ended, so neighbouring rows share a boundary number. The three level
+ * totals are read from the last end value of their column while the class initializes, so editing
+ * the table moves them too. Lookup and validation helpers answer which row holds a game number
+ * and report rows that break the chain, the Line numbering or the match with the totals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoRio.Config
@@ -26,23 +28,26 @@
         
         #region Variables of levels
        /// <summary>
-       /// Each level total is the last number of that level's column in Ranges, and the normal total
-       /// is the number of records in the game file, 500. All are mutable statics, so any caller
-       /// can overwrite them at runtime for the rest of the process.
+       /// Each level total is the last number of that level's column in Ranges, read from the table
+       /// while the class initializes, and the normal total is the number of records in the game
+       /// file, 500. All are mutable statics, so any caller can overwrite them at runtime for the
+       /// rest of the process; ValidateRanges reports a total that no longer matches the table.
+       /// Level 1 is the Level1Endnumber of the last row, currently 150.
        /// </summary>
-       public static int totalgameslevel1 =150;
-        /// <summary>
-        /// 520 is the Level2Endnumber of row 37 and of every row after it. The level 2 spans along
-        /// the way are 30 per row up to 120, then 20 (120 to 140), then 10 per row up to 200. After
-        /// that come 30 (200 to 230), 20 per row up to 290, and 10 per row from 290 to 520.
-        /// </summary>
-        public static int totalgameslevel2 =520;
-        /// <summary>
-        /// 90671 is the Level3Endnumber of row 82, the last row. Level 3 spans vary from row to
-        /// row: row 0 covers 1 to 7062, a width of 7061, and row 82 covers 90433 to 90671, a width
-        /// of 238.
-        /// </summary>
-        public static int totalgameslevel3 = 90671;
+       public static int totalgameslevel1 = LastEndNumber(1);
+        /// <summary>
+        /// Taken from the Level2Endnumber of the last row, currently 520, first reached in row 37.
+        /// The level 2 spans along the way are 30 per row up to 120, then 20 (120 to 140), then 10
+        /// per row up to 200. After that come 30 (200 to 230), 20 per row up to 290, and 10 per row
+        /// from 290 to 520.
+        /// </summary>
+        public static int totalgameslevel2 = LastEndNumber(2);
+        /// <summary>
+        /// Taken from the Level3Endnumber of the last row, row 82, currently 90671. Level 3 spans
+        /// vary from row to row: row 0 covers 1 to 7062, a width of 7061, and row 82 covers 90433
+        /// to 90671, a width of 238.
+        /// </summary>
+        public static int totalgameslevel3 = LastEndNumber(3);
         /// <summary>
         /// Unlike the three level totals, 500 is not the final end value of any column in Ranges.
         /// It only appears inside the table, as row 35's Level2Endnumber, so changing the table
@@ -93,6 +98,58 @@
         private static List<LevelRange> res;
 
         /// <summary>
+        /// Number of level columns in the range table: Level1, Level2 and Level3.
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
+        /// Returns the first game number of the given level column (1 to LevelCount) in one row.
+        /// </summary>
+        private static int InitOf(LevelRange range, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return range.Level1Initnumber;
+                case 2:
+                    return range.Level2Initnumber;
+                case 3:
+                    return range.Level3Initnumber;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last game number of the given level column (1 to LevelCount) in one row.
+        /// </summary>
+        private static int EndOf(LevelRange range, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return range.Level1Endnumber;
+                case 2:
+                    return range.Level2Endnumber;
+                case 3:
+                    return range.Level3Endnumber;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the end value of the last row of a level column straight from the cached table.
+        /// It goes through LoadLevels rather than Ranges because the total fields are initialized
+        /// before Ranges, which is still null at that point.
+        /// </summary>
+        private static int LastEndNumber(int level)
+        {
+            List<LevelRange> table = LoadLevels();
+            return EndOf(table[table.Count - 1], level);
+        }
+
+        /// <summary>
         /// Builds the table once and returns the same list on every later call. Callers share and
         /// can mutate that single list, so any change made through Ranges is seen everywhere.
         /// </summary>
@@ -109,12 +166,14 @@
                 
                            // Each row's Line equals its index in the list, so Ranges[n].Line == n.
                            // Rows must stay in this order and keep that match if rows are inserted
-                           // or removed.
+                           // or removed. FindChapter returns this index, and ValidateRanges reports
+                           // any row whose Line and index differ.
                            res.Add(new LevelRange { Line = 0, Level1Initnumber = 1, Level1Endnumber = 20, Level2Initnumber = 1, Level2Endnumber = 30, Level3Initnumber = 1, Level3Endnumber = 7062 });
                            // This row shows the chain: each column starts where row 0 ended (20,
                            // 30, 7062). So row 0's level 1 span is 1 to 20, a width of 19, while
                            // row 1's is 20 to 40, a width of 20. A lookup must decide which row
-                           // owns a shared boundary such as 20.
+                           // owns a shared boundary such as 20; FindChapter gives it to the
+                           // earlier row, the same row a first-match search over Ranges finds.
                            res.Add(new LevelRange { Line = 1, Level1Initnumber = 20, Level1Endnumber = 40, Level2Initnumber = 30, Level2Endnumber = 60, Level3Initnumber = 7062, Level3Endnumber = 14058 });
                            // Level 2 advances by 30 per row in rows 0 to 3 (for example 60 to 90
                            // here), while level 1 advances by 20.
@@ -234,14 +293,18 @@
                            // smallest level 3 widths in the table.
                            res.Add(new LevelRange { Line = 81, Level1Initnumber = 150, Level1Endnumber = 150, Level2Initnumber = 520, Level2Endnumber =520, Level3Initnumber = 90191, Level3Endnumber = 90433 });
                            // The last row ends the third column at 90671. Any new row must start
-                           // its third column there to keep the chain unbroken.
+                           // its third column there to keep the chain unbroken. The level totals
+                           // follow the new last row on their own, and ValidateRanges reports a
+                           // row that breaks the chain.
                            res.Add(new LevelRange { Line = 82, Level1Initnumber = 150, Level1Endnumber = 150, Level2Initnumber = 520, Level2Endnumber =520, Level3Initnumber = 90433, Level3Endnumber = 90671});
             }
             // Every call returns the same reference held in res. Within this class, LoadLevels is
-            // called only by the Ranges initializer. Ranges is a public, writable field, so if a
-            // caller assigns a new list to it, res keeps the old list and the two stop matching.
-            // res has no initializer of its own, so it is still null when the Ranges initializer
-            // runs and the cache is filled there.
+            // called by LastEndNumber, which the level total initializers use, and by the Ranges
+            // initializer. Ranges is a public, writable field, so if a caller assigns a new list
+            // to it, res keeps the old list and the two stop matching; the totals stay tied to res.
+            // res has no initializer of its own, so it is still null when the totalgameslevel1
+            // initializer runs, which is declared first and fills the cache. The Ranges initializer
+            // then receives that same list.
             return res;
 
 
@@ -253,6 +316,76 @@
         /// exists before any caller can read Ranges.
         /// </summary>
         public static List<LevelRange> Ranges = LoadLevels();
+
+        /// <summary>
+        /// Returns the index in Ranges of the chapter row whose span in the given level (1 to
+        /// LevelCount) holds gameNumber, or -1 when no row does. Rows share boundary numbers, so a
+        /// boundary belongs to the earlier row: game 20 at level 1 gives 0, and game 520 at level 2
+        /// gives 37. This is the row a first-match search with Init &lt;= n and End &gt;= n finds.
+        /// </summary>
+        public static int FindChapter(int level, int gameNumber)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            }
+            for (int i = 0; i < Ranges.Count; i++)
+            {
+                if (InitOf(Ranges[i], level) <= gameNumber && EndOf(Ranges[i], level) >= gameNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the rules the table relies on and returns one message per broken rule; an empty
+        /// list means the table is consistent. It checks that each Line equals its index, that no
+        /// span starts after it ends, that each column starts where the previous row ended, and that
+        /// the last end value of each column equals the matching level total.
+        /// </summary>
+        public static List<string> ValidateRanges()
+        {
+            List<string> problems = new List<string>();
+            List<LevelRange> table = Ranges;
+            if (table == null || table.Count == 0)
+            {
+                problems.Add("Ranges holds no rows.");
+                return problems;
+            }
+            for (int i = 0; i < table.Count; i++)
+            {
+                LevelRange row = table[i];
+                if (row.Line != i)
+                {
+                    problems.Add("Row " + i + " has Line " + row.Line + ".");
+                }
+                for (int level = 1; level <= LevelCount; level++)
+                {
+                    int init = InitOf(row, level);
+                    int end = EndOf(row, level);
+                    if (init > end)
+                    {
+                        problems.Add("Row " + i + " level " + level + " starts at " + init + " after its end " + end + ".");
+                    }
+                    if (i > 0 && init != EndOf(table[i - 1], level))
+                    {
+                        problems.Add("Row " + i + " level " + level + " starts at " + init + " but row " + (i - 1) + " ends at " + EndOf(table[i - 1], level) + ".");
+                    }
+                }
+            }
+            int[] totals = { totalgameslevel1, totalgameslevel2, totalgameslevel3 };
+            LevelRange last = table[table.Count - 1];
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                if (EndOf(last, level) != totals[level - 1])
+                {
+                    problems.Add("Level " + level + " ends at " + EndOf(last, level) + " but its total is " + totals[level - 1] + ".");
+                }
+            }
+            return problems;
+        }
         
     }
 }
